Aiming currently snaps the camera's field of view from 60 straight to 50, or to 15 with a sniper scope, in a single frame. Leaving aim, being forced out of it by a reload, and swapping between scope and crosshair all jump back the same way. The hard cut is jarring, most of all for the scope. I would like an inspector option that makes these zoom changes glide over a short, predictable time. The default must keep today's instant switch, so existing scenes and tests behave exactly as they do now.

Every aim transition in this component writes `Camera.main.fieldOfView` directly. Entering aim in `Aim` sets it to 15 for a sniper and to 50 otherwise. Leaving aim sets it back to 60, and so do both branches of `AimInital`. `SniperAimSwitch` sets 15 or 50 while staying aimed. Each of these is a single assignment, so the view jumps in one frame. The overlay, `aimming` and the look speed change in that same frame, which is what they should do.

The collision probe in `CameraColliderF` already eases the camera position back with `Vector3.Lerp` each frame, so easing per frame fits how this component works. The zoom is the one visual change that gets no smoothing. What I want is an optional, per-instance speed that leaves the default behaviour byte-for-byte the same.

The plan is to send all eight field-of-view writes through one private setter and to advance the field of view in `Update`. I add a public `fovZoomSpeed`, in degrees per second, defaulting to 0. I also add two private fields: `targetFov` holds the value the camera is heading for, and `fovEasing` is true while it has not arrived. The setter always records the target. When the speed is zero or less, it clears `fovEasing` and assigns `Camera.main.fieldOfView` immediately, exactly as the literal assignments do now. When the speed is positive, it only sets `fovEasing`. `UpdateFov` returns at once unless `fovEasing` is set. Otherwise it moves the field of view with `Mathf.MoveTowards` by `fovZoomSpeed * Time.deltaTime` and clears the flag once the value equals the target.

I choose `MoveTowards` over the `Lerp` pattern used for the camera position for two reasons. A lerp by `Time.deltaTime * 5` only ever closes a fraction of the gap, so it never arrives exactly. I would need an arbitrary threshold to stop it, and the speed would not map to anything a designer can reason about. `MoveTowards` lands exactly on the target, so the equality test that ends the ease is reliable, and the option reads as a constant rate. I also considered a coroutine per transition. Presses can reverse mid-zoom, and a reload can force aim off during an ease, so each transition would have to stop the previous coroutine. A single target that `Update` chases handles all of that for free.

A worked example at 60 frames per second with `fovZoomSpeed` at 180 shows the difference. Entering non-sniper aim today leaves the field of view at 50 on the same call. With the option, the call leaves it at 60, and the next frames read 57, 54, 51 and then 50, at which point easing stops. A sniper zoom from 60 to 15 covers 45 degrees at 3 per frame, which is 15 frames or a quarter of a second, where today it is instant. With the default of 0, `Aim` still leaves 50 or 15 in place on return, and `UpdateFov` does nothing because `fovEasing` is never set.

Reversal needs no special handling. If the player aims and releases before the zoom finishes, the exit path calls the setter with 60. That replaces the target, and `MoveTowards` heads back from wherever the field of view currently is. If someone sets the speed to zero while an ease is pending, `UpdateFov` assigns the target directly on the next frame rather than stalling. That is why its non-positive branch snaps instead of returning.

In `Update`, I call `UpdateFov` after `AimReloadCheck`. On the falling edge of `huReload`, `AimReloadCheck` may call `Aim` to re-enter aim, and with this order the zoom starts moving in that same frame. I extend the comment there to say so. The existing sentence about collision correction running before the reload check stays true.

During a reload, `AimInital` is called on every frame, but it only acts while `aimming` is true, so the setter is reached once per reload. The zoom-out then eases like any other exit. I think that consistency is preferable to a special-case snap. A reload is a deliberate animation, and a smooth pull-back suits it. Presses during the reload only flip `aimStateTmp` and return before touching the field of view, so they cannot start an ease.

The aim state itself changes immediately, as today. `aimming`, the overlays, `StopFire`, `SetAimState` and `PlayerControl.sightSpeed` are all set in the same call as before, and only the field of view lags. `PlayerControl` reads `cameraCollider.aimming` and calls `Aim`, `AimInital` and `SniperAimSwitch`. None of those signatures or effects change, so it should keep working. `AutoFire` casts through the screen centre with `ScreenPointToRay`, and the centre ray's direction does not depend on the field of view, so an intermediate zoom does not alter what it hits. Whether anything elsewhere reads `fieldOfView` to infer the aim state still has to be checked. Probably nothing does, since the code uses `aimming` for that.

The comments in `Aim` describe FOV 15, 50 and 60. Those remain the values reached, so I only reword the comments to say the field of view returns to 60 on exit and note that it follows the zoom speed. The test that asserts `sight.aimming` after aiming is unaffected, because `aimming` flips synchronously whichever speed is set. The scene stub adds the component with `AddComponent`, so it picks up the default of 0 and keeps the instant switch.

I keep `targetFov` and `fovEasing` private and give them summaries in the same style as the other fields. Only the speed is public, so it shows up in the inspector, unlike `defaultSightSpeed`, which is hidden there. I leave the speed unclamped: any value at or below zero means instant, and the setter and `UpdateFov` both test with `> 0f`.

Tests should pin several things down. With the default speed, the field of view equals 50, or 15 for a sniper, immediately after `Aim`, and 60 immediately after a second `Aim` or after `AimInital`. With a positive speed, the field of view is unchanged right after `Aim` while `aimming` is already true. Enough `Update` frames should bring it exactly to the target and no further. A reverse press mid-ease should end at 60, not at the aim value. `SniperAimSwitch` should ease between 15 and 50 without touching `aimming`'s true state.

@@ -22,6 +22,19 @@
     public bool aimming;
     [HideInInspector]
     public float defaultSightSpeed = 10;
+    /// <summary>
+    /// Degrees per second at which the field of view moves to a new aim zoom. Zero or less keeps
+    /// the instant switch.
+    /// </summary>
+    public float fovZoomSpeed = 0f;
+    /// <summary>
+    /// Field of view the camera is heading for while fovEasing is set.
+    /// </summary>
+    float targetFov;
+    /// <summary>
+    /// True while the field of view has not yet reached targetFov.
+    /// </summary>
+    bool fovEasing;
     float cameraDistance = 1f;
     Vector3 zoomDirection;
     RaycastHit hit;
@@ -64,9 +77,11 @@
 
     void Update()
     {
-        // Collision correction runs before the reload check in each frame.
+        // Collision correction runs before the reload check in each frame; the zoom ease runs last
+        // so a re-aim at the end of a reload starts moving in the same frame.
         CameraColliderF();
         AimReloadCheck();
+        UpdateFov();
     }
 
     void CameraColliderF()
@@ -171,11 +186,11 @@
         if (!aimming)
         {
             // Sniper aim shows the scope overlay at FOV 15; other guns show the crosshair at FOV
-            // 50. Both paths stop firing as the aim state changes.
+            // 50. Both paths stop firing as the aim state changes; the zoom follows fovZoomSpeed.
             if (PlayerControl.isSniper)
             {
                 sniperAimUI.SetActive(true);
-                Camera.main.fieldOfView = 15;
+                SetFov(15);
                 aimming = true;
                 playerControl.StopFire();
                 PlayerControl.sightSpeed = defaultSightSpeed * 0.2f;
@@ -183,7 +198,7 @@
             else
             {
                 playerControl.crossHair.SetActive(true);
-                Camera.main.fieldOfView = 50;
+                SetFov(50);
                 aimming = true;
                 playerControl.StopFire();
                 PlayerControl.sightSpeed = defaultSightSpeed * 0.8f;
@@ -195,11 +210,12 @@
         }
         else
         {
-            // Leaving aim restores FOV 60 and full look speed.
+            // Leaving aim returns the FOV to 60, following fovZoomSpeed, and restores full look
+            // speed at once.
             if (PlayerControl.isSniper)
             {
                 sniperAimUI.SetActive(false);
-                Camera.main.fieldOfView = 60;
+                SetFov(60);
                 aimming = false;
                 playerControl.StopFire();
                 PlayerControl.sightSpeed = defaultSightSpeed;
@@ -207,7 +223,7 @@
             else
             {
                 playerControl.crossHair.SetActive(false);
-                Camera.main.fieldOfView = 60;
+                SetFov(60);
                 aimming = false;
                 playerControl.StopFire();
                 PlayerControl.sightSpeed = defaultSightSpeed;
@@ -228,7 +244,7 @@
             {
                 sniperAimUI.SetActive(false);
                 playerControl.crossHair.SetActive(false);
-                Camera.main.fieldOfView = 60;
+                SetFov(60);
                 aimming = false;
                 playerControl.StopFire();
                 PlayerControl.sightSpeed = defaultSightSpeed;
@@ -236,7 +252,7 @@
             else
             {
                 playerControl.crossHair.SetActive(false);
-                Camera.main.fieldOfView = 60;
+                SetFov(60);
                 aimming = false;
                 playerControl.StopFire();
                 PlayerControl.sightSpeed = defaultSightSpeed;
@@ -255,7 +271,7 @@
         {
             playerControl.crossHair.SetActive(false);
             sniperAimUI.SetActive(true);
-            Camera.main.fieldOfView = 15;
+            SetFov(15);
             aimming = true;
             playerControl.StopFire();
             PlayerControl.sightSpeed = defaultSightSpeed * 0.2f;
@@ -264,13 +280,55 @@
         {
             sniperAimUI.SetActive(false);
             playerControl.crossHair.SetActive(true);
-            Camera.main.fieldOfView = 50;
+            SetFov(50);
             aimming = true;
             playerControl.StopFire();
             PlayerControl.sightSpeed = defaultSightSpeed * 0.8f;
         }
         
 
+    }
+
+    /// <summary>
+    /// Sets the field of view the camera should reach. With fovZoomSpeed at zero or less the camera
+    /// switches at once; otherwise UpdateFov moves it there over the following frames.
+    /// </summary>
+    void SetFov(float fov)
+    {
+        targetFov = fov;
+        if (fovZoomSpeed > 0f)
+        {
+            fovEasing = true;
+        }
+        else
+        {
+            fovEasing = false;
+            Camera.main.fieldOfView = fov;
+        }
+    }
+
+    void UpdateFov()
+    {
+        if (!fovEasing)
+        {
+            return;
+        }
+
+        // The speed is in degrees per second, so a press that reverses mid-zoom heads back from
+        // wherever the field of view has reached. A speed set to zero mid-zoom finishes at once.
+        if (fovZoomSpeed > 0f)
+        {
+            Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, targetFov, fovZoomSpeed * Time.deltaTime);
+        }
+        else
+        {
+            Camera.main.fieldOfView = targetFov;
+        }
+
+        if (Camera.main.fieldOfView == targetFov)
+        {
+            fovEasing = false;
+        }
     }
 
     void AimReloadCheck()
